Flattening partially transparent pixels onto white gives channel values that are slightly too dark. The blend divides by 255 and drops the remainder, so any channel whose exact result falls between two levels always lands on the lower one, even when the upper one is almost exact. JPEG saving flattens every non-opaque pixel this way, so soft edges and translucent fills pick up the bias. Flattened channels should be rounded to the nearest level instead. Opaque pixels, cleared pixels, the threshold behaviour and the output alpha of 255 must stay as they are.

The flattening step computes, for each of blue, green and red, the sum of channel times alpha plus 255 times the inverse alpha, and hands it to UInt16Util.FastDivideBy255. The formula is the right one for compositing a straight-alpha colour onto white. What bothers me is the last step. The comment describes a plain division by 255, and an integer quotient throws the remainder away, so every result that is not exact is pushed down.

On a white background that means the result is pushed towards dark, never towards light. The worst case is nearly a whole level. The error always points the same way, so it does not average out over an area: a smooth translucent region comes out about half a level darker on average than the formula asks for.

The existing comment hides this because its example happens to be exact. Blue 0 with alpha 128 gives 32385, which is 255 times 127, so there is no remainder to lose. Take blue 1 with the same alpha: the sum is 128 + 32385 = 32513, and the exact quotient is about 127.502. The present lines give 127, while the nearest level is 128. Blue 1 with alpha 254 is clearer still: 254 + 255 = 509, the exact quotient is about 1.996, and today the result is 1 where it ought to be 2.

The remedy is to add half of the divisor before dividing. Since 255 is odd, no remainder can sit exactly halfway, so there is no tie rule to choose. A remainder of 127 is below half and one of 128 is above it. Adding 127 lifts 128 to 255, which carries into the next level, and lifts 127 only to 254, which does not. With that in place, 32513 becomes 32640, which is exactly 128 times 255, so the answer is 128. The second example becomes 636, which divides to 2. The old example becomes 32512 and still divides to 127, so results that are already exact do not move.

The range needs checking because the sum is cast to ushort. The largest possible sum is 65025, reached when a channel is 255 or when alpha is 0. With 127 added it is 65152, still under the ushort limit of 65535, and 65152 divided by 255 is still 255 once the fraction is dropped. So the cast cannot wrap, white stays white at every alpha, and a fully transparent pixel that gets flattened still becomes pure white.

I rely on FastDivideBy255 being a true truncating division over the whole ushort range. Its name and the comment beside its use both point that way, but it is defined elsewhere, so that is worth confirming. If it already rounded, adding 127 would round twice, and the blue 1, alpha 128 case would show whether that is so. I keep using the helper rather than writing a bare division by 255, because this runs once per channel per pixel and the present code clearly prefers the fast form.

I could fold the 127 into the bias that all three channels already share, which would be a one-line change. I would rather not: bias has a clear meaning as the white contribution, and mixing a rounding term into it makes the formula harder to check against its comment. A small private method that takes the sum and returns the rounded byte keeps the blend readable, applies the same rule to all three channels, and gives the range argument a place to live. It takes the sum as an int, so the cast to ushort happens in one spot, after the rounding term is added. Like the blend itself, it is marked for aggressive inlining.

Another option is to change the shared division helper so that it rounds. That would be wrong, since other code probably depends on it as a plain division. The rounding belongs to this blend, so it stays here.

JpegFileType wraps its composite bitmap with a threshold of 0, so every pixel that is not opaque goes through this blend there. The flattened pixels will therefore differ from today by at most one level per channel, always upwards, and only where the exact value was closer to the upper level. That is the visible effect being asked for. Constructor arguments and the signature of ProcessColor are untouched, so callers compile as before. The file header and the summary on ProcessColor speak of flattening without saying how fractions are treated, so both should now state it, and the range remark with its exact-only example needs replacing.

A test can go straight through ProcessColor, since it is public and static. With threshold 0 it should pin blue 1 at alpha 128 to 128, blue 1 at alpha 254 to 2, and blue 0 at alpha 128 to 127, which guards both sides of the halfway point. The strongest check loops over all 256 channel values and all alphas below 255 and compares each channel with the exact quotient rounded to nearest, while asserting that output alpha is 255. It should use different values in the three channels so a swap would be noticed.

@@ -2,7 +2,8 @@
  * Copies pixels from a BGRA source into the destination and then rewrites them in place so each
  * one ends fully opaque or fully transparent. Opaque pixels pass through unchanged, pixels whose
  * alpha is below the threshold become all-zero, and the rest are flattened onto white with alpha
- * 255.
+ * 255. Flattened channels are rounded to the nearest level, so that soft edges and translucent
+ * areas do not come out darker than the exact blend.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -14,6 +15,10 @@
     : BitmapSourceBase<ColorBgra32>,
       IBitmapSourceTransform<ColorBgra32>
 {
+    // Half of the divisor 255, rounded down. Adding it before a truncating division by 255 rounds
+    // to nearest. 255 is odd, so a remainder is never exactly halfway and no tie rule is needed.
+    private const int HalfOf255 = 127;
+
     public AlphaThresholdBitmapSourceBgra32(IBitmapSource<ColorBgra32> source, byte alphaThreshold)
         : base(source.Size)
     {
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// With threshold 0 no alpha is below it, so every non-opaque pixel is flattened onto white;
-    /// with 255 every non-opaque pixel is cleared.
+    /// with 255 every non-opaque pixel is cleared. Each flattened channel is the exact blend with
+    /// white rounded to the nearest level.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe ColorBgra32 ProcessColor(ColorBgra32 color, byte alphaThreshold)
@@ -75,16 +81,30 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static ColorBgra32 BlendToWhite(ColorBgra32 color)
     {
-        // Each channel becomes (c*A + 255*(255-A)) / 255, and the sum tops out at 65025, so it
-        // fits in a ushort. For example, B=0 and A=128 gives 0 + 255*127 = 32385, which divides by
-        // 255 to 127.
+        // Each channel becomes (c*A + 255*(255-A)) / 255, rounded to nearest. For example, B=0 and
+        // A=128 gives 0 + 255*127 = 32385, which is exactly 127, while B=1 and A=128 gives 32513,
+        // which is about 127.502 and becomes 128.
         var invAlpha = (byte)(255 - color.A);
         var bias = 255 * invAlpha;
 
-        var b = (byte)UInt16Util.FastDivideBy255((ushort)(color.B * color.A + bias));
-        var g = (byte)UInt16Util.FastDivideBy255((ushort)(color.G * color.A + bias));
-        var r = (byte)UInt16Util.FastDivideBy255((ushort)(color.R * color.A + bias));
+        var b = DivideBy255Rounded(color.B * color.A + bias);
+        var g = DivideBy255Rounded(color.G * color.A + bias);
+        var r = DivideBy255Rounded(color.R * color.A + bias);
 
         return ColorBgra32.FromBgra(b, g, r, 255);
     }
+
+    /// <summary>
+    /// Divides a blended channel sum by 255 and rounds to the nearest level. The sum must be in
+    /// the range 0 to 65025.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte DivideBy255Rounded(int sum)
+    {
+        // The largest sum is 255*255 = 65025. With the rounding term it is 65152, which still fits
+        // in a ushort and still divides to 255.
+        var roundedSum = (ushort)(sum + HalfOf255);
+
+        return (byte)UInt16Util.FastDivideBy255(roundedSum);
+    }
 }
